There is no direct way to learn how many emitting areas a luminaire has in all: each face keeps its count under a different name, and any face may be absent. Provide one overall figure that never passes off an unknown count as zero, leaving serialized data unchanged.

EmissionAreas is a plain holder of six optional face references, from TopFace to C270Face, and it offers nothing that looks across them. Because each count serializes under its own element name, such as NumberTop, the face classes have no common member to loop over. Anyone who wants the overall count has to write six null checks and remember six property names, and forgetting one face gives a wrong number without any error.

I put the sum on EmissionAreas itself, since that is the only type that knows all six faces. A shared base class or interface for the faces would make the sum shorter, but it would touch every face class and bring in a second name for each count, which is a lot of risk in a data contract for one addition. I also prefer a method to a property: without a DataMember attribute neither would enter the contract, but a method stays out of reach of any property-based serializer too. The enclosing document object exposes EmissionAreas as an ordinary property, so its callers need no change.

Two kinds of null need different treatment. A missing face is legitimate and means no areas there, so it adds 0. A face that is present with a null count means the number is not known, and counting that as 0 would understate the total. Adding int? values already yields null as soon as one operand is null, so the result type is int? and the unknown case carries through by itself.

With NumberTop 2, NumberC90 1 and the other faces absent, today the caller has to collect both values by hand; the new method returns 3. If NumberC90 is null instead, it returns null, not 2. An empty EmissionAreas gives 0. Tests should pin these three cases, plus one with all six faces set to distinct counts so that a skipped or doubled face shows up, and a check that serialized output gains no element.

@@ -4,6 +4,8 @@
  * with a required area class. Every area class carries the same four required dimensions plus an
  * optional Circular flag. Separate classes are used for each face, so each count and area
  * serializes under its own element name, such as NumberTop or C90Area.
+ * EmissionAreas can also add up the counts of its faces. That total is computed on request and is
+ * never serialized.
  */
 using System.Runtime.Serialization;
 
@@ -30,6 +32,23 @@
 
 		[DataMember]
 		public C270Face C270Face { get; set; }
+
+		/// <summary>
+		/// Adds up the counts of all faces. A missing face adds nothing, so the total is 0 when no
+		/// face is given. If a face is present but its count is null, the total is unknown and null
+		/// is returned. This is a method, so it is not part of the data contract.
+		/// </summary>
+		public int? GetTotalNumber() {
+			int? top = TopFace == null ? 0 : TopFace.NumberTop;
+			int? bottom = BottomFace == null ? 0 : BottomFace.NumberBottom;
+			int? c0 = C0Face == null ? 0 : C0Face.NumberC0;
+			int? c90 = C90Face == null ? 0 : C90Face.NumberC90;
+			int? c180 = C180Face == null ? 0 : C180Face.NumberC180;
+			int? c270 = C270Face == null ? 0 : C270Face.NumberC270;
+
+			// A null operand makes the whole sum null.
+			return top + bottom + c0 + c90 + c180 + c270;
+		}
 	}
 
 	[DataContract]
